The special attack state can report an attack as finished without ever launching it. The attack only fires on the first non-sound animation event. If the clip reaches its end without such an event, completion still reports the attack finished and pops the state, but the attack never happens. Also, the trigger handler stays subscribed after completion. If another state was pushed on top, that state's animation events could then launch the special attack late. Each entry into the state should launch the attack exactly once, always before it is reported finished.

Today, OnEnter subscribes two handlers to the animation manager and plays the clip for the chosen index. AnimationTrigger waits for the first event whose info is not "sound", unsubscribes itself and calls SpecialAttack. AnimationCompleted unsubscribes only itself, calls mySpecialAttackFinished and pops the state if this is still the current state. Nothing connects the two handlers. Completion does not check whether the attack was ever launched.

The first consequence is a clip that ends while only "sound" events, or no events at all, have fired. Take attack index 0 with a clip whose only events are two "sound" markers. AnimationTrigger returns early both times, then AnimationCompleted runs. mySpecialAttackFinished(0) is reported and the state pops, yet SpecialAttack(0) was never called. The unit goes through the motion and its bookkeeping says the attack is over, but nothing was thrown or cast. The same happens for an index other than 0 or 1, which plays no new clip. Whatever completion arrives next closes the state without an attack.

The second consequence comes from AnimationCompleted leaving the trigger subscription in place. When the state is not current at completion, the code deliberately skips PopState, so OnExit probably does not run yet either. AnimationTrigger is still attached to the same animation manager during that time. Any non-sound event from the clip of the state above would call SpecialAttack with this state's index, after the attack was already reported finished.

I want one rule to cover both cases: launch once per entry, and always before completion reports. I move the launching into a small private method. It unsubscribes the trigger handler, returns if the attack was already launched, and otherwise sets a flag and calls SpecialAttack. AnimationTrigger calls it for non-sound events, as before. AnimationCompleted calls it just before mySpecialAttackFinished. A clip without a usable event still launches the attack at its end, and the trigger handler is detached at completion in every case. The flag is reset in OnEnter, next to where the constraints are frozen, so a later entry can launch again.

I considered two other options. One is to simply refuse to report completion when no launch happened. That would leave the state stuck on the stack, or report nothing to the unit, which is worse than a late launch. The other is to filter trigger events by clipID. That needs the clip identifiers for the two facings of both attacks, and the ignored clipID parameter offers no mapping to them. Detaching the handler at completion and guarding with the flag cover the same stray-event risk without that knowledge.

Some cases need care. Removing a delegate that is not attached is a no-op in C#. Unsubscribing at the top of the launch method is therefore safe when the trigger path has already detached it, and OnExit's own unsubscription stays harmless. The flag also protects against a doubled subscription if OnEnter ever runs twice without OnExit. A second non-sound event would find the flag set and do nothing. The order in AnimationCompleted matters: SpecialAttack must come before mySpecialAttackFinished, so the unit never sees "finished" for an attack it has not started. The normal path does not change. A clip with a non-sound event launches on that event, and completion then finds the flag set and only reports and pops.

With the index 0 example, the new code calls SpecialAttack(0) from AnimationCompleted, then mySpecialAttackFinished(0), then pops. For a clip whose third event is "hit", SpecialAttack(0) fires on that event exactly as today, and completion adds no second call. The header comment claims the first non-sound event launches the attack. I extend it to describe the fallback at completion and the once-per-entry guarantee. The comment in the trigger handler moves with the logic it describes.

A test should cover four cases. A clip with only sound events should produce exactly one SpecialAttack call before the finished report. A clip with a non-sound event followed by completion should still produce exactly one call. After a completion that does not pop, firing further non-sound events should produce no additional SpecialAttack. Re-entering the state should allow a fresh launch.

@@ -1,8 +1,10 @@
 /*
  * A unit state for a special attack. Entering freezes the rigidbody, subscribes to animation
  * events and plays the clip for the attack index set by Initialize, so Initialize must run before
- * OnEnter. The first non-sound animation event launches the attack. Completion reports the attack
- * finished and pops the state. OnExit unsubscribes and restores the saved constraints.
+ * OnEnter. The first non-sound animation event launches the attack; if the clip completes without
+ * such an event, the attack is launched at completion instead, so it is launched exactly once per
+ * entry and always before completion reports the attack finished and pops the state. OnExit
+ * unsubscribes and restores the saved constraints.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private RigidbodyConstraints savedConstraints;
     private int myAttackIndex;
 
+    // Set once the attack has been launched during the current entry into this state.
+    private bool attackLaunched;
+
     public void Initialize( int attackIndex )
     {
         myAttackIndex = attackIndex;
@@ -40,6 +45,7 @@
     {
         savedConstraints = rigidbody.constraints;
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        attackLaunched = false;
         MyActor.unit.animationManager.OnAnimationTrigger += AnimationTrigger;
         MyActor.unit.animationManager.OnAnimationCompleted += AnimationCompleted;
 
@@ -64,16 +70,27 @@
     private void AnimationTrigger( int clipID, int currentFrame, string eventInfo )
     {
         if( eventInfo != "sound" )
-        {
-            // Unsubscribing first means only the first non-sound event launches the attack.
-            MyActor.unit.animationManager.OnAnimationTrigger -= AnimationTrigger;
-            MyActor.unit.SpecialAttack( myAttackIndex );
-        }
+            LaunchAttack();
+    }
+
+    private void LaunchAttack()
+    {
+        // Unsubscribing first means only the first non-sound event launches the attack; the flag
+        // keeps a late event or the completion fallback from launching it a second time.
+        MyActor.unit.animationManager.OnAnimationTrigger -= AnimationTrigger;
+        if( attackLaunched ) return;
+        attackLaunched = true;
+        MyActor.unit.SpecialAttack( myAttackIndex );
     }
 
     private void AnimationCompleted()
     {
         MyActor.unit.animationManager.OnAnimationCompleted -= AnimationCompleted;
+
+        // A clip that ends without a non-sound event still launches the attack before it is
+        // reported finished, and the trigger handler is dropped here so events of a state pushed
+        // on top cannot launch it later.
+        LaunchAttack();
         MyActor.unit.mySpecialAttackFinished( myAttackIndex );
 
         // Popped only while this is still the current state, so a state pushed on top is not
